The intro, search, reset and no-results cards in the course preset menu each repeat the same setup by hand: the object under the content root, the layout height written twice, and the background image with its colour. The explanation of why a card must declare a fixed height sits only in the intro card. Changing how cards are set up means finding and matching four copies, and a height can easily be updated in only one of its two spots. Define that setup once, keeping every card's name, height, colour and contents exactly as they are today.

Four cards sit directly under `contentRoot`: `IntroCard`, `SearchCard`, `ResetDefaultCard` and `NoResultsCard`. Each starts with the same sequence: create a rect with a name, add a `LayoutElement`, set `minHeight` and `preferredHeight` to the same number, add an `Image`, and set its colour. Only three things differ between them, namely the name, the height and the colour. Everything else is repetition, spelled with different local names such as `cardLayout`, `searchLayout`, `resetLayout` and `noResultsLayout`, which makes the copies look less alike than they are.

The weak point is the height. It is one decision per card but it is written as two literals. If someone shrinks the reset card and changes only `minHeight` from 66 to 60, `preferredHeight` still asks for 66 and the card does not shrink in a layout that follows preferred size. Nothing fails, so the mistake is quiet. The reason for declaring a height at all, that the layout group controls child height while the cards hold absolutely positioned text, is written only beside the intro card, although it applies equally to the other three.

I want one private method, `CreateCard`, that takes the name, the height and the background colour, does the whole sequence under `contentRoot`, and returns the `RectTransform`. Each builder then opens with a single call and goes on to place its texts and controls on the returned rect. The height becomes one argument that feeds both layout fields, and the explanation of fixed heights moves to the place where the heights are actually applied.

I considered passing the parent in as well, since `CreateRect` takes one. All four cards use `contentRoot`, so a parent parameter would be the same argument at every call and would suggest a freedom that nothing needs. I also considered defaulting the colour to `utilityCardColor`, because three of the four use it. The intro card has its own dark blue, and an explicit colour at each call keeps that difference easy to see, so I leave the argument required. Returning the `Image` or the `LayoutElement` is unnecessary, because none of the builders touches either one after the setup.

Two examples show that the results match. For the reset card, the present lines give an object named `ResetDefaultCard` with `minHeight` 66, `preferredHeight` 66 and the colour held in `utilityCardColor`; `CreateCard("ResetDefaultCard", 66f, utilityCardColor)` produces the same name, the same pair of heights and the same colour. For the intro card, the present lines give 164 for both heights and the colour (0.035, 0.08, 0.18, 0.985); the new call passes 164f and that same colour, so both fields again end up at 164.

Order matters in two small ways, and both hold. Sibling order comes from when each rect is created, and each builder still creates its card as its first act before adding any children, so the cards keep their positions in the column. Within a card, the `LayoutElement` is still added before the `Image`, so the component order on the object is unchanged too. `utilityCardColor` is read when the card is built, just as it is now, so a colour set in the inspector is picked up at the same moment.

The object names deserve the most care, because I know the tests look cards up by path: `NoResultsCard` directly, and the reset button through `ResetDefaultCard/ResetDefaultButton`. The names are passed as the same strings, and the children are still parented to the returned rect, so those lookups keep resolving. The new method is private, so nothing outside the class gains or loses anything it can call.

For tests, the existing lookups already cover two of the four names, `ResetDefaultCard` and `NoResultsCard`. What would be worth pinning down is the height pair: after a build, `SearchCard` should carry a `LayoutElement` whose `minHeight` and `preferredHeight` are both 120, and after a search with no matches `NoResultsCard` should carry 74 for both. A check that the intro card's `Image` keeps its own colour instead of `utilityCardColor` would guard the one argument that differs from the rest.

@@ -220,17 +220,27 @@
         }
     }
 
+    /// <summary>
+    /// Creates a fixed-height card with a solid background directly under contentRoot; the caller
+    /// places the card's texts and controls on the returned rect.
+    /// </summary>
+    private RectTransform CreateCard(string name, float height, Color background)
+    {
+        RectTransform card = CreateRect(contentRoot, name);
+        LayoutElement cardLayout = card.gameObject.AddComponent<LayoutElement>();
+        // Fixed height: the layout group controls child height, and cards hold absolutely
+        // positioned text, so each card must declare its size through a LayoutElement.
+        cardLayout.minHeight = height;
+        cardLayout.preferredHeight = height;
+
+        Image image = card.gameObject.AddComponent<Image>();
+        image.color = background;
+        return card;
+    }
+
     private void BuildIntroCard()
     {
-        RectTransform card = CreateRect(contentRoot, "IntroCard");
-        LayoutElement cardLayout = card.gameObject.AddComponent<LayoutElement>();
-        // Fixed heights: the layout group controls child height, and cards hold absolutely
-        // positioned text, so each card must declare its size through a LayoutElement.
-        cardLayout.minHeight = 164f;
-        cardLayout.preferredHeight = 164f;
-
-        Image image = card.gameObject.AddComponent<Image>();
-        image.color = new Color(0.035f, 0.08f, 0.18f, 0.985f);
+        RectTransform card = CreateCard("IntroCard", 164f, new Color(0.035f, 0.08f, 0.18f, 0.985f));
 
         CreateText(card, "Title", "MATH CURRICULUM PRESETS",
             new Vector2(18f, -10f), new Vector2(486f, 34f),
@@ -251,13 +261,7 @@
 
     private void BuildSearchCard()
     {
-        RectTransform searchCard = CreateRect(contentRoot, "SearchCard");
-        LayoutElement searchLayout = searchCard.gameObject.AddComponent<LayoutElement>();
-        searchLayout.minHeight = 120f;
-        searchLayout.preferredHeight = 120f;
-
-        Image image = searchCard.gameObject.AddComponent<Image>();
-        image.color = utilityCardColor;
+        RectTransform searchCard = CreateCard("SearchCard", 120f, utilityCardColor);
 
         CreateText(searchCard, "SearchLabel", "Search presets",
             new Vector2(18f, -10f), new Vector2(240f, 24f),
@@ -308,13 +312,7 @@
 
     private void BuildResetDefaultCard()
     {
-        RectTransform resetCard = CreateRect(contentRoot, "ResetDefaultCard");
-        LayoutElement resetLayout = resetCard.gameObject.AddComponent<LayoutElement>();
-        resetLayout.minHeight = 66f;
-        resetLayout.preferredHeight = 66f;
-
-        Image image = resetCard.gameObject.AddComponent<Image>();
-        image.color = utilityCardColor;
+        RectTransform resetCard = CreateCard("ResetDefaultCard", 66f, utilityCardColor);
 
         Button resetButton = CreateUtilityButton(resetCard, "ResetDefaultButton", "Reset Function To Default (SineCos)",
             new Vector2(18f, -12f), new Vector2(498f, 42f));
@@ -543,13 +541,7 @@
             return;
         }
 
-        RectTransform noResultsRect = CreateRect(contentRoot, "NoResultsCard");
-        LayoutElement noResultsLayout = noResultsRect.gameObject.AddComponent<LayoutElement>();
-        noResultsLayout.minHeight = 74f;
-        noResultsLayout.preferredHeight = 74f;
-
-        Image image = noResultsRect.gameObject.AddComponent<Image>();
-        image.color = utilityCardColor;
+        RectTransform noResultsRect = CreateCard("NoResultsCard", 74f, utilityCardColor);
 
         CreateText(noResultsRect, "NoResultsText", $"No presets match '{searchQuery}'.",
             new Vector2(18f, -16f), new Vector2(486f, 38f),
